The two converters that turn a binding value into element visibility are uneven. The bool one can be reversed, but the one that shows an element only when a value is present cannot, so XAML has no direct way to show a placeholder while a value is null or empty. Both can only collapse, so neighbouring elements shift whenever something disappears. Let the value-presence converter be reversed the way the bool one already is, and let both optionally hide an element while keeping its space in the layout. Converters declared without these options must behave exactly as today.

BoolToVisibilityConverter computes a bool, flips it when Inverted is set, and answers Visible or Collapsed. NotNullToVisibilityConverter answers Collapsed for null or an empty string and Visible for everything else, in a single expression with no options at all. So there are two gaps. A text that should appear only while a value is missing cannot use the second converter, because nothing reverses it. And neither converter ever returns Visibility.Hidden, the WPF value that makes an element invisible while it still takes part in layout.

The second gap follows from a deliberate choice. The summary on the bool converter says that chrome should disappear rather than leave a gap, and that is the right default. It is the wrong result for something that comes and goes inside a row or beside a button, where collapsing makes the neighbours move. I therefore keep collapsing as the default and add an opt-in property, KeepSpace, to both classes. The value-presence converter also gets an Inverted property with the same name and meaning as the existing one, so someone who knows one converter can use the other.

I considered making the property a Visibility, so that XAML names the hidden state directly. That would admit Visible as the hidden state, which makes the converter pointless, and a bool rules that out. Reading the choice from the converter parameter is another route, but Inverted is already a property set where the converter is declared, and splitting the options between two mechanisms would be awkward. A shared base class would save a few lines, yet the common part is only a flip and a choice between two enum values, so I prefer to leave each converter readable on its own.

The order of the decisions matters. Each Convert first settles whether the element should be seen, then applies Inverted, and only then looks at KeepSpace, and only when the element is not to be seen. KeepSpace therefore never affects a visible element, and the two options combine without special cases. In the value-presence converter I restate the test positively: a string counts when its length is above zero, and anything else counts when it is not null. That is the same rule as the present expression, so a string of spaces, a zero and a boxed false all still count as present.

Take an empty string given to the value-presence converter. The present lines return Collapsed, and the new lines do too when no option is set. With Inverted it becomes Visible, which is what a placeholder needs; with KeepSpace alone it becomes Hidden. Now take false given to the bool converter: Collapsed today, still Collapsed by default, and Hidden with KeepSpace. A null there counts as false, so with both options set it is Visible, because the flip happens before the hidden state is chosen.

Some comments have to follow the behaviour. The note in the bool Convert says a non-bool value makes the element collapse, which is no longer always so; it should say hidden. The remark that whitespace, zero and false count as visible becomes untrue under Inverted, so it should say they count as present. Since the options belong to the converter instance, XAML that needs both a collapsing and a space-keeping variant has to declare two resources. Existing declarations that set neither new property probably need no attention, since both are false by default.

A test should run each converter through all four combinations of Inverted and KeepSpace. For the bool converter the inputs are true, false, null and a non-bool object; for the other they are null, an empty string, a single space, ordinary text, zero and false. The rows with no new option set matter most, because they pin that Collapsed remains the default answer. The rows with both options set catch a mistake in the order of the flip and the choice of hidden state.

@@ -10,22 +10,33 @@
 
 /// <summary>
 /// True shows the element, false collapses it — so a piece of chrome disappears rather than
-/// leaving a gap. Set <see cref="Inverted"/> for the reverse.
+/// leaving a gap. Set <see cref="Inverted"/> for the reverse, and <see cref="KeepSpace"/> where
+/// the gap is wanted because the neighbours must not move.
 /// </summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     public bool Inverted { get; set; }
 
+    /// <summary>
+    /// What hiding means: false, the default, collapses the element; true makes it invisible but
+    /// leaves its space in the layout.
+    /// </summary>
+    public bool KeepSpace { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Null or any non-bool value counts as false, so the element collapses, unless Inverted is
+        // Null or any non-bool value counts as false, so the element is hidden, unless Inverted is
         // set, in which case it shows.
         var visible = value is bool b && b;
         if (Inverted)
         {
             visible = !visible;
         }
-        return visible ? Visibility.Visible : Visibility.Collapsed;
+        if (visible)
+        {
+            return Visibility.Visible;
+        }
+        return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -49,14 +60,35 @@
         Convert(value, targetType, parameter, culture);
 }
 
-/// <summary>Visible unless the value is null or an empty string.</summary>
+/// <summary>
+/// Visible unless the value is null or an empty string. Set <see cref="Inverted"/> for content
+/// that stands in for a missing value, such as a placeholder text.
+/// </summary>
 public sealed class NotNullToVisibilityConverter : IValueConverter
 {
+    public bool Inverted { get; set; }
+
     /// <summary>
-    /// Whitespace-only strings and other values such as zero or false still count as visible.
+    /// What hiding means, as in <see cref="BoolToVisibilityConverter.KeepSpace"/>.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is null || (value is string s && s.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
+    public bool KeepSpace { get; set; }
+
+    /// <summary>
+    /// Whitespace-only strings and other values such as zero or false still count as present.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        var visible = value is string s ? s.Length > 0 : value is not null;
+        if (Inverted)
+        {
+            visible = !visible;
+        }
+        if (visible)
+        {
+            return Visibility.Visible;
+        }
+        return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
